A sync consumer can only record a status and message by also supplying a queue seq. When a run fails before anything is handled, there is no new seq to give, so the caller must look up the old one and write it back, or risk storing a wrong checkpoint. Let a consumer report its status and message for a company while its stored progress stays as it is.

The checkpoint row carries two different facts: how far the consumer has got, and how its last attempt went. The only way to write it is GravarUltimoSeq, whose signature takes a long seq along with status and mensagem, so the two facts always travel together. That suits a successful run, which has a new seq to store. It is awkward for a run that fails at the start, where there is something to say about the status but nothing new about the progress.

Take consumer "nuvem" and company 1, with a checkpoint of 120, and a run that fails before handling seq 121. Today the caller has to call GravarUltimoSeq with some seq. Passing 120 means reading it first through LerUltimoSeq; passing 0 for want of anything better makes 0 the checkpoint, and the next run starts again from the beginning of the queue. With a separate GravarStatus( "nuvem", 1, "ERRO", "timeout" ) the UPDATE sets only status, mensagem and the timestamp, so the checkpoint remains 120 and the next run asks for what follows it.

I prefer a separate method to making seq nullable on GravarUltimoSeq. Its name says that it writes the seq, and changing the parameter type would touch a signature that other code probably relies on. Having callers read the value and write it back is also weaker than leaving the column out of the UPDATE: if another run of the same consumer advances the row between the read and the write, the older value goes back over the newer one.

The case that needs a decision is a consumer that fails on its very first run, when no row exists yet. An UPDATE alone would silently lose the status, so I insert the row when @@ROWCOUNT is 0. The seq in that row is 0, meaning that nothing has been handled. I avoid NULL there because the header says Purgar works from the lowest checkpoint, and an aggregate such as MIN would skip a NULL, which could let entries go that this consumer has never read. With 0 the new consumer probably holds the purge back until it makes progress, which is the safe side; how Purgar computes that minimum still has to be checked. The timestamp is GETDATE() in both branches, so it tells when the status was recorded, and a null status or message goes in as DBNull.

The header comment describes how the row gets written, so it has to mention the status-only path and the starting seq of 0. A test should store seq 120, record an error status, and check that LerUltimoSeq still returns 120 while status and mensagem have changed. A second should record a status for an unknown consumer and check that one row exists with seq 0. A third should use two companies and confirm that only the one named is touched.

@@ -2,8 +2,9 @@
  * Keeps one checkpoint row per consumer and company in FilaSyncNuvemStatus, holding the highest
  * queue seq already handled plus a status, a message and a server timestamp. LerUltimoSeq supplies
  * the value to pass to FilaSyncNuvemDAO.PendentesDesde, and GravarUltimoSeq stores the new
- * checkpoint afterwards. FilaSyncNuvemDAO.Purgar reads the lowest of these checkpoints to delete
- * consumed entries.
+ * checkpoint afterwards. GravarStatus records only the status and message, for a run that made no
+ * progress: it keeps the stored checkpoint, or starts it at 0 when the consumer has no row yet.
+ * FilaSyncNuvemDAO.Purgar reads the lowest of these checkpoints to delete consumed entries.
  */
 using System;
 using System.Data;
@@ -36,6 +37,29 @@
             }
         }
 
+        // Grava somente o status e a mensagem, sem alterar o seq ja sincronizado (upsert)
+        public void GravarStatus( string consumidorId, int empresaId, string status, string mensagem ) {
+            using ( SqlCommand command = _connection.CreateCommand() ) {
+                command.CommandType = CommandType.Text;
+                // The UPDATE leaves ultimo_seq_sincronizado out, so the progress cannot move here.
+                // A first row gets seq 0 (nothing handled yet) and not NULL, which a MIN over the
+                // checkpoints would ignore.
+                command.CommandText = " UPDATE FilaSyncNuvemStatus " +
+                                      "    SET data_ultima_sincronizacao = GETDATE(), " +
+                                      "        status = @status, mensagem = @mensagem " +
+                                      "  WHERE consumidor_id = @consumidor_id AND empresa_id = @empresa_id " +
+                                      " IF @@ROWCOUNT = 0 " +
+                                      "    INSERT INTO FilaSyncNuvemStatus(consumidor_id, empresa_id, ultimo_seq_sincronizado, data_ultima_sincronizacao, status, mensagem) " +
+                                      "    VALUES(@consumidor_id, @empresa_id, 0, GETDATE(), @status, @mensagem)";
+                command.Parameters.Add( "@consumidor_id", SqlDbType.VarChar ).Value = consumidorId;
+                command.Parameters.Add( "@empresa_id", SqlDbType.Int ).Value = empresaId;
+                command.Parameters.Add( "@status", SqlDbType.VarChar ).Value = (object) status ?? DBNull.Value;
+                command.Parameters.Add( "@mensagem", SqlDbType.VarChar ).Value = (object) mensagem ?? DBNull.Value;
+
+                command.ExecuteNonQuery();
+            }
+        }
+
         // Grava o seq sincronizado e o status (upsert)
         public void GravarUltimoSeq( string consumidorId, int empresaId, long seq, string status, string mensagem ) {
             using ( SqlCommand command = _connection.CreateCommand() ) {
